In the diagnosis section of the record form, pressing Enter in an ICD-10 code box replaces the paired name with whatever the lookup returns, so a blank or mistyped code can wipe out a diagnosis the doctor typed by hand, and focus has already moved on. Cancelling the picker opened from a code box also jumps to the next field. A blank code should leave the name alone and move on. An unmatched code should leave the name alone and keep focus on the code box. Cancelling the picker should leave focus where it was. Matched codes and confirmed picks behave as today.

The eight code-box KeyDown handlers all have the same shape. On KeyValue 13 they pass the code text to Model.DM_ICD10.GetDefault, assign DM_ICD10Name straight to the paired name box, and focus a fixed next control. Nothing checks the result between the lookup and the assignment, and the comment in the first handler says so: the name box is overwritten without the empty check that the name-box handlers apply to codes.

That matters because the two boxes are not equals. A name can be free text that has no code at all, so the name box may hold the only description of the diagnosis. If a doctor types a description and later passes through the empty code box with Enter, the lookup runs on an empty string and its result lands on top of that description. GetDefault probably returns a record with an empty name when nothing matches, since the handlers dereference its result without a guard; I should confirm that it is neither null nor a placeholder name.

Two situations hide behind "the lookup gave nothing", and I want to treat them differently. A blank code box means the user is skipping the slot, which is normal with five accompanying slots that are often not all used. There Enter should carry on along the chain and simply not touch the name. Whitespace alone should count as blank too, because it carries no code either.

A non-blank code without a match is most likely a typing slip. If I only preserved the name and moved on, the form could end up with a new, wrong code beside the name of the previous one, and the user would already be a field further along. Today the emptied name at least hints that something went wrong. Keeping focus on the code box replaces that hint with a better one: the entry does not advance until the code resolves, and the text to correct is right under the caret.

I considered copying the name-box rule exactly, which is to write only on a hit and move focus either way. It is the smaller change, but it is the variant that lets a stale pair slip past unnoticed. An unmatched name is a legitimate free-text diagnosis, whereas an unmatched code is rarely intended, so the asymmetry seems right to me. A user who really wants an unlisted code can still leave the box with Tab or the mouse, because the handlers act only on Enter.

Clearing the name on a miss and staying put would be another option, but it still destroys typed text, which is the core of the complaint. Opening the picker automatically on a miss is also tempting, yet it turns a typo into a modal dialog in the middle of keyboard entry. The code boxes already have a button for that, so I leave the choice to the user.

With three outcomes instead of one, repeating the logic eight times would invite drift. I put it in one private method, DiagnosisCode_EnterKey, which takes the key event, the code box, the name box and the next control. Each handler becomes a single call naming its own three controls. The handler names and signatures stay as they are, because the event wiring probably refers to them by name.

The parameters are typed as Control, since the method needs only Text and Focus, and both belong to that base class in System.Windows.Forms, which is already imported. The code text is handed to GetDefault unaltered, exactly as now, so matching does not change. Only the blank test looks past whitespace.

Take the first accompanying slot with its code box empty and its name box holding "fever, cause unclear". Under the present lines Enter sets the name to GetDefault("").DM_ICD10Name, probably an empty string, and then focuses txtChanTalmefen_KemTheo1_ICD10. Under the new lines the whitespace check skips the lookup entirely, the name box still reads "fever, cause unclear", and focus goes to the same txtChanTalmefen_KemTheo1_ICD10.

Now take the same name with the code "I1O", a letter O typed for a zero. Assuming the lookup finds nothing and yields an empty name, the present handler blanks the description and moves on. The new method sees the empty name and returns before either the assignment or the focus call, so the description survives and the caret stays on "I1O". When the code is corrected to one that resolves, the name is filled in and focus advances to the same control as today.

The code-box buttons have the matching flaw on the dialog side. Each one calls its name box's picker handler and then calls Focus unconditionally, and the comment on the initial-diagnosis button notes that this happens even when the dialog was cancelled. So a cancel, which selects nothing, still pushes the user off the field. The same comment says the picker has its own focus move that runs only on OK, which makes the trailing call redundant after a confirmed pick and wrong after a cancel.

I therefore drop the trailing Focus call from all six of those buttons and let the picker handler decide. I have to check that each slot's picker moves to the same control the button names today, so that a confirmed pick still lands where it does now. That includes the last slot, where the target is txtTienTalmerex. Returning a success flag from the pickers would also work, but they are event handlers with a void signature, and the extra plumbing would buy nothing.

There is one side effect I accept on purpose. Someone who empties a code box and presses Enter to clear the pair will now find the name still there and must clear it in the name box. I prefer that to silent loss, because removing a diagnosis becomes a deliberate act. The comments describing the overwriting and the unconditional focus move become false, so they change along with the behaviour, as does the overview at the top of the file.

Tests should pin the three Enter outcomes on one pair: a resolving code fills the name and advances, a blank or whitespace code keeps the name and advances, and an unmatched code keeps the name and does not advance. A key other than Enter should do nothing. It is also worth checking that each of the eight handlers passes its own pair and next control, since a mixed-up argument is the likeliest slip here. The cancel path goes through a modal dialog, so it is probably easiest to check by hand.

@@ -3,8 +3,10 @@
  * every input control with the values held in mMedicalRecord_BenhAn and mMedicalRecord, enables
  * btnSave when any differ, and recomputes the derived BMI, skin-area, GFR and carboplatin-dose
  * fields. The KeyDown handlers make Enter move focus: code boxes fill their paired name box from
- * DM_ICD10, and name boxes fill their paired code box. The ButtonCustomClick handlers fill both
- * boxes of a pair from a FormSelectICD10 dialog and then move focus along the same chains. The
+ * DM_ICD10, and name boxes fill their paired code box. A code that matches nothing leaves its name
+ * box alone and keeps focus on the code box. The ButtonCustomClick handlers fill both boxes of a
+ * pair from a FormSelectICD10 dialog and then move focus along the same chains; a cancelled dialog
+ * changes neither the boxes nor the focus. The
  * checkbox handlers set whether each paired date box is read-only, then rerun the change check.
  */
 using System;
@@ -137,82 +139,69 @@
             if (e.KeyValue == 13) SendKeys.SendWait("{TAB}");
         }
 
+        /// <summary>
+        /// Shared Enter handling for the diagnosis code boxes. A code found in DM_ICD10 writes its
+        /// name into the paired name box and moves focus to nextBox, a fixed field rather than the
+        /// tab order. A lookup that gives no name never overwrites the name box. Other keys pass
+        /// through untouched.
+        /// </summary>
+        private void DiagnosisCode_EnterKey(KeyEventArgs e, Control codeBox, Control nameBox, Control nextBox)
+        {
+            if (e.KeyValue != 13) return;
+
+            // A blank code means the slot is being skipped or its diagnosis is free text only, so
+            // the name is left as typed and focus still moves on.
+            if (!string.IsNullOrWhiteSpace(codeBox.Text))
+            {
+                var name = Model.DM_ICD10.GetDefault(codeBox.Text).DM_ICD10Name;
+                // An unmatched code is most likely a typing slip. Focus stays on the code box so
+                // it can be corrected before the entry goes on.
+                if (string.IsNullOrEmpty(name)) return;
+                nameBox.Text = name;
+            }
+            nextBox.Focus();
+        }
+
         private void txtChanTalmefenSauPT_ICD10_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter in a code box looks up that code and writes the returned DM_ICD10Name into the
-            // paired name box. Focus then moves to a fixed next field rather than the tab order.
-            if (e.KeyValue == 13)
-            {
-                // The name box is overwritten with whatever the lookup returns, without the empty
-                // check that the name-box handlers apply to codes.
-                txtChanTalmefenSauPT.Text = Model.DM_ICD10.GetDefault(txtChanTalmefenSauPT_ICD10.Text).DM_ICD10Name;
-                // After the post-operative code, focus leaves the diagnosis block and goes to
-                // txtTienTalmerex.
-                txtTienTalmerex.Focus();
-            }
+            // After the post-operative code, focus leaves the diagnosis block and goes to
+            // txtTienTalmerex.
+            DiagnosisCode_EnterKey(e, txtChanTalmefenSauPT_ICD10, txtChanTalmefenSauPT, txtTienTalmerex);
         }
         private void txtChanTalmefenTruocPT_ICD10_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyValue == 13)
-            {
-                txtChanTalmefenTruocPT.Text = Model.DM_ICD10.GetDefault(txtChanTalmefenTruocPT_ICD10.Text).DM_ICD10Name;
-                // Code-box chain: pre-operative code leads to post-operative code.
-                txtChanTalmefenSauPT_ICD10.Focus();
-            }
+            // Code-box chain: pre-operative code leads to post-operative code.
+            DiagnosisCode_EnterKey(e, txtChanTalmefenTruocPT_ICD10, txtChanTalmefenTruocPT, txtChanTalmefenSauPT_ICD10);
         }
         private void txtChanTalmefenBanDauICD10_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyValue == 13)
-            {
-                txtChanTalmefenBanDau.Text = Model.DM_ICD10.GetDefault(txtChanTalmefenBanDau_ICD10.Text).DM_ICD10Name;
-                // Enter in the initial-diagnosis code box jumps to txtHuongDieuTri. Enter in the
-                // initial-diagnosis name box goes to the first accompanying code box instead.
-                txtHuongDieuTri.Focus();
-            }
+            // Enter in the initial-diagnosis code box jumps to txtHuongDieuTri. Enter in the
+            // initial-diagnosis name box goes to the first accompanying code box instead.
+            DiagnosisCode_EnterKey(e, txtChanTalmefenBanDau_ICD10, txtChanTalmefenBanDau, txtHuongDieuTri);
         }
         private void txtChanTalmefen_KemTheo_ICD10_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyValue == 13)
-            {
-                // Accompanying code boxes chain 0 → 1 → 2 → 3 → 4, then on to the pre-operative
-                // code box.
-                txtChanTalmefen_KemTheo.Text = Model.DM_ICD10.GetDefault(txtChanTalmefen_KemTheo_ICD10.Text).DM_ICD10Name;
-                txtChanTalmefen_KemTheo1_ICD10.Focus();
-            }
+            // Accompanying code boxes chain 0 → 1 → 2 → 3 → 4, then on to the pre-operative
+            // code box.
+            DiagnosisCode_EnterKey(e, txtChanTalmefen_KemTheo_ICD10, txtChanTalmefen_KemTheo, txtChanTalmefen_KemTheo1_ICD10);
         }
         private void txtChanTalmefen_KemTheo1_ICD10_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyValue == 13)
-            {
-                txtChanTalmefen_KemTheo1.Text = Model.DM_ICD10.GetDefault(txtChanTalmefen_KemTheo1_ICD10.Text).DM_ICD10Name;
-                txtChanTalmefen_KemTheo2_ICD10.Focus();
-            }
+            DiagnosisCode_EnterKey(e, txtChanTalmefen_KemTheo1_ICD10, txtChanTalmefen_KemTheo1, txtChanTalmefen_KemTheo2_ICD10);
         }
         private void txtChanTalmefen_KemTheo2_ICD10_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyValue == 13)
-            {
-                txtChanTalmefen_KemTheo2.Text = Model.DM_ICD10.GetDefault(txtChanTalmefen_KemTheo2_ICD10.Text).DM_ICD10Name;
-                txtChanTalmefen_KemTheo3_ICD10.Focus();
-            }
+            DiagnosisCode_EnterKey(e, txtChanTalmefen_KemTheo2_ICD10, txtChanTalmefen_KemTheo2, txtChanTalmefen_KemTheo3_ICD10);
         }
         private void txtChanTalmefen_KemTheo3_ICD10_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyValue == 13)
-            {
-                txtChanTalmefen_KemTheo3.Text = Model.DM_ICD10.GetDefault(txtChanTalmefen_KemTheo3_ICD10.Text).DM_ICD10Name;
-                txtChanTalmefen_KemTheo4_ICD10.Focus();
-            }
+            DiagnosisCode_EnterKey(e, txtChanTalmefen_KemTheo3_ICD10, txtChanTalmefen_KemTheo3, txtChanTalmefen_KemTheo4_ICD10);
         }
         private void txtChanTalmefen_KemTheo4_ICD10_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyValue == 13)
-            {
-                txtChanTalmefen_KemTheo4.Text = Model.DM_ICD10.GetDefault(txtChanTalmefen_KemTheo4_ICD10.Text).DM_ICD10Name;
-                // The last accompanying code box hands focus to the pre-operative code box,
-                // continuing the code-box chain.
-                txtChanTalmefenTruocPT_ICD10.Focus();
-            }
+            // The last accompanying code box hands focus to the pre-operative code box,
+            // continuing the code-box chain.
+            DiagnosisCode_EnterKey(e, txtChanTalmefen_KemTheo4_ICD10, txtChanTalmefen_KemTheo4, txtChanTalmefenTruocPT_ICD10);
         }
 
         private void txtChanTalmefenSauPT_KeyDown(object sender, KeyEventArgs e)
@@ -415,38 +404,31 @@
             // The button on a code box reuses the picker handler of its name box. Null sender and
             // args are passed, which that handler never reads.
             txtChanTalmefenBanDau_ButtonCustomClick(null, null);
-            // This sets focus again after the picker returns. Unlike the picker's own OK-only
-            // focus move, it runs even when the dialog was cancelled.
-            txtChanTalmefen_KemTheo_ICD10.Focus();
+            // Focus is left to that handler, which moves on only after an OK. Cancelling the
+            // dialog leaves focus where it was.
         }
         private void txtChanTalmefen_KemTheo_ICD10_ButtonCustomClick(object sender, EventArgs e)
         {
             txtChanTalmefen_KemTheo_ButtonCustomClick(null, null);
-            // Same pattern as the initial-diagnosis button: open the slot's picker, then always
-            // move to the next slot's code box.
-            txtChanTalmefen_KemTheo1_ICD10.Focus();
+            // Same pattern as the initial-diagnosis button: open the slot's picker and let it move
+            // focus on an OK.
         }
         private void txtChanTalmefen_KemTheo1_ICD10_ButtonCustomClick(object sender, EventArgs e)
         {
             txtChanTalmefen_KemTheo1_ButtonCustomClick(null, null);
-            txtChanTalmefen_KemTheo2_ICD10.Focus();
         }
         private void txtChanTalmefen_KemTheo2_ICD10_ButtonCustomClick(object sender, EventArgs e)
         {
             txtChanTalmefen_KemTheo2_ButtonCustomClick(null, null);
-            txtChanTalmefen_KemTheo3_ICD10.Focus();
         }
         private void txtChanTalmefen_KemTheo3_ICD10_ButtonCustomClick(object sender, EventArgs e)
         {
             txtChanTalmefen_KemTheo3_ButtonCustomClick(null, null);
-            txtChanTalmefen_KemTheo4_ICD10.Focus();
         }
         private void txtChanTalmefen_KemTheo4_ICD10_ButtonCustomClick(object sender, EventArgs e)
         {
             txtChanTalmefen_KemTheo4_ButtonCustomClick(null, null);
-            // The last code-box button lands on txtTienTalmerex even when the picker was
-            // cancelled.
-            txtTienTalmerex.Focus();
+            // The last slot's picker goes on to txtTienTalmerex, again only after an OK.
         }
 
         private void txtCheck_DiUng_CheckedChanged(object sender, EventArgs e)
